The renewal test checks fixed English texts ("−10% (promo)" and "Pay in browser (269 ₽)") but never chooses a language. It only passes if the shared localisation already happens to be English. One way that happens is when the payment window test runs first in the same process, because that test switches the language to English and never switches it back. So the outcome depends on test order, and the window test also leaks its setting into every test after it. Each test that relies on English should set it for its own duration and then restore the previous language.

Two tests in this class care about the interface language, and they handle it inconsistently. The payment window test sets Loc.Instance.Language to "en" right after the rig starts, because it compares the status with the English fallback text. It never resets it. The renewal test compares DiscountText with "−10% (promo)" and PayBrowserText with "Pay in browser (269 ₽)". Those are literal English strings, yet that test does not set a language at all.

Loc.Instance is a process-wide singleton, so whatever language it holds when the renewal test starts decides what those two properties render to. xUnit runs the tests of one class one after another but promises no order. If the window test goes first, the renewal test sees "en" left over and passes. If the renewal test goes first, or runs alone, it sees whatever language the shared instance starts with. If that is not English, the discount assertion fails before any payment logic is reached. Take the promo "spring10" as an example. Today DiscountText is "−10% (promo)" only when the leftover language is English. With the change, the renewal test itself makes it English before the card is filled in.

The other half of the problem is the leak itself. After the window test, every later test in the process runs in English whether it asked for that or not. The purchase test compares through sub.Loc.T, so it is probably unaffected. Still, a test that silently changes global state for its neighbours is the reason the renewal test could pass by accident in the first place.

I want one small mechanism both tests use: set a language now, put the old one back when the test ends, even if an assertion throws. A try/finally in each test would work, but it would re-indent the whole body of the renewal test. It would also repeat the same save-and-restore twice. A private static helper that reads the current Loc.Instance.Language, sets the requested one and returns an IDisposable that writes the old value back fits the file better. The tests already lean on "await using var rig", so a "using var language = UseLanguage("en")" line right after it reads the same way.

Disposal order matters. Declared after the rig, the language scope is disposed first, so the previous language is restored while the rig is still alive and then the rig shuts down. That mirrors the current window test, which also changes the language after StartAsync. In the renewal test I place the call right after the rig starts and before rig.Desktop() and AddOursAsync. That way the subscription card is populated while English is already in force.

The restoring object is a tiny private nested class wrapping an Action. It uses only System types that the file already relies on through implicit usings, as Task and Guid show, so no new import is needed. Capturing the previous value in a lambda also means I never have to spell out the type of Language. I assume it has a getter alongside the setter the file already uses.

Edge cases: if any step after the UseLanguage call throws, the using scope still restores the language, which is the point. If the previous language already was "en", restoring is a harmless no-op. The window test's comment stays true about why English is set, and I extend it to say the language is put back afterwards. The file header should also mention that tests comparing fixed English texts switch the language only for their own duration, since that is now a rule of the file.

No assertion is removed or loosened. The renewal test keeps both literal checks and now guarantees the language they assume. The window test keeps its fallback comparison. What the suite should now pin down is that each test passes regardless of order. The renewal test run on its own must produce "Pay in browser (269 ₽)". After the window test finishes, Loc.Instance.Language must be back to whatever it was before.

@@ -4,7 +4,9 @@
  * browser. Payments go through a browser URL containing /pay/, whose last segment is the order id;
  * the test then pays it with rig.Call("standin.pay") and waits, with longer timeouts, for the
  * core's polling to notice. Core-side state such as a pending checkout is checked directly with
- * rig.Call, next to the view-model flags.
+ * rig.Call, next to the view-model flags. Tests that compare fixed English texts switch the
+ * interface language only for their own duration and put the previous one back afterwards, so
+ * they neither depend on nor change the language seen by the tests that run after them.
  */
 using Avalonia.Controls;
 using Avalonia.Headless.XUnit;
@@ -21,6 +23,9 @@
     public async Task Renewal_waits_for_the_payment_and_extends_the_term()
     {
         await using var rig = await Rig.StartAsync();
+        // The discount and button texts below are compared as English literals, so English is
+        // set here instead of relying on whatever language an earlier test left behind.
+        using var language = UseLanguage("en");
         rig.Desktop();
         await rig.AddOursAsync();
         var sub = rig.Main.Subscription;
@@ -94,8 +99,9 @@
     public async Task Payment_window_falls_back_to_the_browser()
     {
         await using var rig = await Rig.StartAsync();
-        // English is set because the status is compared with the English fallback text.
-        Loc.Instance.Language = "en";
+        // English is set because the status is compared with the English fallback text; the
+        // previous language is restored when the test ends.
+        using var language = UseLanguage("en");
         // A random order suffix keeps the URL unique, so the URL the test waits for can only come
         // from this window.
         var url = "http://127.0.0.1:9/pay/ord-" + Guid.NewGuid().ToString("N")[..6];
@@ -111,4 +117,22 @@
         await Rig.OpenedAsync(u => u == url);
         await Rig.Until(() => closed);
     }
+
+    // Switches the interface language for the rest of a test and puts the previous one back
+    // when disposed, even if an assertion fails first.
+    private static IDisposable UseLanguage(string language)
+    {
+        var previous = Loc.Instance.Language;
+        Loc.Instance.Language = language;
+        return new Restore(() => Loc.Instance.Language = previous);
+    }
+
+    private sealed class Restore : IDisposable
+    {
+        private readonly Action _undo;
+
+        public Restore(Action undo) => _undo = undo;
+
+        public void Dispose() => _undo();
+    }
 }
